A player's notes can be looked up by group, but there is no way to find the ones that mention something. Someone who remembers writing "overbets river" has to open the notes one by one.

Let callers search a player's notes for a piece of text, ignoring case. A note counts when its group name, its written text or one of its noted hands contains the text, and callers can leave the hands out. Formatting markup must never match. A blank search returns every note, results keep the stored order, and stored data stays readable.

The only retrieval near the end of PlayerNotes is GetNotes, which compares NoteGroupId with a Guid and returns the matching list. That serves a caller who already knows the group. Nothing there takes words, so a caller who wants the notes about a certain habit has to walk Notes and work out for itself how each one stores its content.

That last part is the real difficulty. The text of a note sits in DocumentsXaml, and the note box fills it with XamlWriter.Save and reads it back with XamlReader.Parse. So the string is a serialized document, not what the player typed. Knowledge of that format belongs with NoteBoxData, and I want the search to live in the model so that no view has to repeat it.

The tempting short version is an IndexOf on DocumentsXaml. It goes wrong in both directions. Take a box whose document is a FlowDocument with FontFamily="Arial", a first paragraph "Folds " followed by a Bold element holding "river", and a second paragraph "calls". A raw search for "font" hits the attribute although the player never wrote it, and a raw search for "folds river" misses because a Bold tag stands between the words.

So I turn the document into plain text first. XElement.Parse gives the tree, and concatenating the text nodes in document order drops tags and attributes. For the example above the plain text becomes a newline, "Folds river", another newline, and "calls". Now "folds river" matches and "font" does not. Under the present lines neither question can be asked at all; GetNotes returns the same list for a group whatever its notes say.

Taking the Value of the root element would be shorter, but it glues neighbouring paragraphs together. "Folds river" and "calls" would read "Folds rivercalls", and a search for "verca" would succeed. For that reason a Paragraph or LineBreak element contributes a newline, while every other element contributes nothing. Inline formatting such as Bold must not break a word, because a player may well emphasise only half of it.

Whitespace needs one deliberate choice. By default XElement.Parse may discard text that consists only of whitespace, so two runs separated by a single space would merge into one word. I pass LoadOptions.PreserveWhitespace to keep it. If a document were indented by hand, the indentation would also end up in the plain text, but that only adds blanks between blocks and does little harm to a substring search.

A string that is not well-formed XML raises XmlException. One odd note should not make the whole search fail, and hiding it would be unhelpful too, so in that case the stored string itself is searched. A box holding just "tight player" is therefore still found by "tight". I catch only XmlException, so any other failure still surfaces.

Hands are the other half of the box. A hand history is long and probably full of nicknames and stock words, so a search for "river" that includes hands may return nearly everything that has a hand attached. Sometimes that is exactly what is wanted, for instance when looking for an opponent's name. So hands are searched by default, and a caller can switch them off with includeHands.

Null values deserve attention in the new path. IsEmpty reads NotedHands.Count directly, and I leave that alone because its contract is not in question here. The search, however, visits every note of a player, and as far as I know protobuf does not distinguish an empty list from an absent one, so a box saved with text and no hands probably comes back with a null list. Mentions checks for that, Note checks for a missing box, and the shared comparison treats a null source as not containing anything, which covers a missing group name or hand history.

The comparison itself is one small internal helper, since group name, plain text and hand history all need the same rule. I use OrdinalIgnoreCase rather than a culture comparison, so that the same notes give the same result on every machine. It still folds case for letters outside ASCII, which matters for notes written in other alphabets.

A blank query has to mean something. Returning nothing would make a cleared search field look like a player without notes, so FindNotes treats blank text as no restriction and returns all notes in a new list. Otherwise it trims the query, because a trailing space typed by accident should not lose matches. Where keeps the order of Notes, and that matters because quick notes are inserted at the front of that list.

The stored layout is untouched. The header warns that the ProtoMember numbers fix it, and the additions are methods only, with no new field or number. Caching the plain text on the box would add state that could go stale when DocumentsXaml is assigned, so I parse on each search; a single player's notes are probably few enough for that to be fine. The header's summary of what PlayerNotes answers should mention text search as well.

Tests should pin the example document: "FOLDS RIVER" finds the note, while "font" and "verca" do not. A hand whose Hh contains "Hero" should be found by default and missed with includeHands set to false. Beyond that I would cover a group name match on a note with a null box, a box with null NotedHands, a string that is not XML, a query with surrounding spaces, and a blank query that returns every note in stored order.

@@ -2,12 +2,14 @@
  * A protobuf-serializable note model. PlayerNotes holds a player's Note list, and each Note
  * carries a group id and name, a filter id, a date and a NoteBoxData with XAML text and NotedHand
  * entries. The ProtoMember numbers fix the stored layout, so changing or reusing a number breaks
- * reading of existing data. PlayerNotes also answers emptiness checks and lookups by filter and by
- * group.
+ * reading of existing data. PlayerNotes also answers emptiness checks, lookups by filter and by
+ * group, and text searches. A search looks at the written text only, never at the XAML markup.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 using Common;
 using ProtoBuf;
 using ZenreVex.Poker;
@@ -35,6 +37,15 @@
 
         [ProtoMember( 6 )]
         public int FilterId;
+
+        /// <summary>
+        /// True when the group name or the note box contains the text.
+        /// </summary>
+        public bool Mentions( string text, bool includeHands )
+        {
+            return NoteTextSearch.Contains( NoteGroupName, text )
+                   || ( NoteBoxData != null && NoteBoxData.Mentions( text, includeHands ) );
+        }
     }
 
     /// <summary>
@@ -59,6 +70,47 @@
             return String.IsNullOrWhiteSpace( DocumentsXaml ) && NotedHands.Count == 0;
         }
 
+        /// <summary>
+        /// True when the written text or, if includeHands is set, a noted hand contains the text.
+        /// </summary>
+        public bool Mentions( string text, bool includeHands )
+        {
+            return NoteTextSearch.Contains( GetPlainText(), text )
+                   || ( includeHands && NotedHands != null && NotedHands.Any( x => x.Mentions( text ) ) );
+        }
+
+        /// <summary>
+        /// The written text without XAML markup. Each paragraph and line break starts a new line.
+        /// A string that is not well-formed XML is returned as it is.
+        /// </summary>
+        private string GetPlainText()
+        {
+            if( String.IsNullOrWhiteSpace( DocumentsXaml ) )
+                return String.Empty;
+
+            try
+            {
+                XElement root = XElement.Parse( DocumentsXaml, LoadOptions.PreserveWhitespace );
+                return String.Concat( root.DescendantNodes().Select( x => GetNodeText( x ) ) );
+            }
+            catch( XmlException )
+            {
+                return DocumentsXaml;
+            }
+        }
+
+        private static string GetNodeText( XNode node )
+        {
+            XText text = node as XText;
+            if( text != null )
+                return text.Value;
+
+            // Other elements add nothing, so formatting inside a word does not split it.
+            XElement element = node as XElement;
+            bool startsLine = element != null && ( element.Name.LocalName == "Paragraph" || element.Name.LocalName == "LineBreak" );
+            return startsLine ? "\n" : String.Empty;
+        }
+
         public override string ToString()
         {
             return $"NoteBoxData. \n{nameof( DocumentsXaml )} == {DocumentsXaml}\n{nameof( NotedHands )} = \n{NotedHands.AggregateToStr( x => x.ToString(), "\n" )}";
@@ -74,11 +126,30 @@
 
         [ProtoMember( 2 )]
         public int OffsetIndex;
+
+        /// <summary>
+        /// True when the hand history contains the text.
+        /// </summary>
+        public bool Mentions( string text )
+        {
+            return NoteTextSearch.Contains( Hh, text );
+        }
 
         public override string ToString()
         {
             // Shows only the first line of Hh, followed by an ellipsis.
             return $"{nameof( NotedHand )}. {nameof( OffsetIndex )} = {OffsetIndex}, Hh = {Hh.Split( '\n' ).First()}...";
+        }
+    }
+
+    /// <summary>
+    /// The comparison shared by all parts of a note search. Ignores case; a null source never matches.
+    /// </summary>
+    internal static class NoteTextSearch
+    {
+        public static bool Contains( string source, string text )
+        {
+            return source != null && source.IndexOf( text, StringComparison.OrdinalIgnoreCase ) >= 0;
         }
     }
 
@@ -123,6 +194,18 @@
             return Notes.Where( x => x.NoteGroupId == noteGroupId ).ToList();
         }
 
+        /// <summary>
+        /// Get all notes that mention the text, in stored order. Blank text returns every note.
+        /// </summary>
+        public List<Note> FindNotes( string text, bool includeHands = true )
+        {
+            if( String.IsNullOrWhiteSpace( text ) )
+                return Notes.ToList();
+
+            string trimmedText = text.Trim();
+            return Notes.Where( x => x.Mentions( trimmedText, includeHands ) ).ToList();
+        }
+
     }
 
 
